The database tests cover each store and each status change on one record or one target alone. Nothing shows that two records of the same day are summed into one history group while another day keeps its own. Nothing shows that a status change reaches only the matching path in its own table, or that a reselected or removed target enters or leaves the duplicate finder's next scan. The large-file and duplicate amounts of a history item, and whether repeated amounts accumulate, are also untested. Cover these cases, because stored history and scan targets depend on them.

The tests in this class run DSSDBHelper.Helper against the shared database. They insert a history record and read it back. They add a scan target, flip its selection and remove it. They check that the duplicate finder's default scan folders follow the stored selection. Each case works on a single record or a single target, so the behaviours that only appear when rows sit next to each other go unchecked.

The history test inserts one record and reads the HistoryCollection group for its date. Its own comment says the expected total of 4000000006 holds only while no other record shares that date. So the suite never shows what happens when two records do share a date, which is the normal case for a day with several cleanups. It also never shows that a record on the next day stays out of that group. I want a case that inserts two records on one day and one on the following day, at dates no other test uses. For April 1 the sizes are 10 and 20 in the morning record and 30 and 40 in the evening record. The group for that day must then read 100, and the group for April 2 must read only its own 5. With the current tests alone, a grouping that keeps only the last record of a day would still pass, because there is only ever one record per day. Under the new case it would show 70 for April 1 and fail.

In the same case I check that LoadDB returns both April 1 records as separate rows. I match them by exact timestamp rather than by date, so the check does not depend on the exact type of historyTimestamp. The existing test already compares that field with ==, so comparing it against the two times is safe.

I also sharpen the first history test. Besides the four sizes and the group total, it now asserts that the record read back reports 4000000006 from GetSpaceSaved. The test's comment stresses that sizes travel as long values. The item's own sum should therefore also exceed the int range, not just the collection's sum. GetSpaceSaved probably returns a long, given that the sizes are long, and the assertion pins that down.

For scan targets, SetScanTargetStatus takes a table and a path, and the existing test flips a flag with no other rows around it. Two gaps follow. First, a status update that ignored the path, or matched too broadly, would still pass. I add two custom folders in the large-file table. I unselect "/data/first" and assert that "/data/second" still reads true. Then I select "/data/first" again and assert that the lookup returns exactly one row with true. That shows the update touches the existing row and adds no second row for the path. Removal is then done one path at a time. After "/data/first" goes, "/data/second" must still be there, and after it goes too, both lookups must be empty, so the test leaves the table as it found it.

The second gap is the table. The existing test shows that a path added to the large-file table is not returned from the duplicate task's table. It never shows that a status change or a removal stays inside its table. I add the same target, "/data/shared", to both tables. I unselect it in the large-file table and assert that the duplicate table's copy is still selected. Then I remove it from the large-file table and assert that the duplicate table still has exactly one row for it. Removing it from the duplicate table last is not only the final check. It also keeps the duplicate finder test independent of test order. That test compares ScanFolders for equality against a single folder, so any selected row left in the duplicate table would break it.

That ordering concern also shapes the scan case. The existing test shows that unselected stored targets are left out of the next scan. It does not show the other direction, that reselecting a target brings it back, or that removing it takes it out again. I add a case that makes a real folder with DSSFixture.MakeFolder, stores it selected in the duplicate table and unselects it. The case then calls SetDefaultScanSetting three times: after unselecting, after selecting again, and after removing. ScanFolders must lack the folder, then contain it, then lack it again.

Here I use Assert.Contains and Assert.DoesNotContain instead of equality. Another test may already have left its own kept folder selected in the same table, and the collection's test order is not fixed. Checking only my folder keeps the case correct whichever test runs first. Ending with the removal keeps the table clean for the equality-based test.

Last, the test on DBHistoryItem covers only the junk and web tasks. It shows that their amounts land in JFSize and WFSize, while the large-file and duplicate tasks' fields stay at zero. I add a case that adds 3 for the large-file task, 4 for the duplicate task and then 6 more for the large-file task. The name AddSpaceSaved says the amount is added, so the fields should read 9, 4, 0, 0. GetSpaceSaved should read 13, and IsSpaceSaved should be true. If an amount replaced the previous one, LFSize would read 6 and the total 10. If the two tasks were mapped to the wrong fields, the array order would expose it.

I considered folding these checks into the existing tests instead of adding new facts. The existing tests already carry precise claims in their comments, such as the one about no other record sharing the date and the one about the exact ScanFolders contents. Mixing extra rows into them would make those comments false and blur what each test pins down. Separate facts with distinct paths and dates keep each claim local.

Each new case uses paths or dates that no other test touches: "/data/first", "/data/second", "/data/shared", and April 2026 for the history rows. The one shared resource is the duplicate table, which every new case leaves empty of its own rows. If an assertion fails midway, a row could stay behind and affect a later test. That is the same risk the existing tests already accept, and the first failure will still point at the real cause.

The header comment describes what the file covers, so I extend it. It now mentions day groups across several records, the path and table scope of status changes, and the scan following a reselected or removed target. No existing check is loosened or dropped.

@@ -1,10 +1,12 @@
 /*
  * Tests DSSDBHelper's singleton Helper against the database file that the shared fixture deletes
  * before the collection runs. History records are inserted and read back, and their sizes are
- * summed by HistoryCollection. Scan targets are stored per task table and looked up by path, a
- * null path is stored as empty text, and the stored selection decides the duplicate finder's
- * default scan folders. Targets filters the helper's target list of one table and type down to one
- * path.
+ * summed by HistoryCollection, one group per day however many records that day holds. Scan
+ * targets are stored per task table and looked up by path, a null path is stored as empty text,
+ * and a status change or removal reaches only the matching path in its own table. The stored
+ * selection decides the duplicate finder's default scan folders, and a reselected or removed target
+ * enters or leaves the next scan. Targets filters the helper's target list of one table and type
+ * down to one path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         // The day's group sums the record's four sizes: 1 + 2 + 3 + 4000000000 = 4000000006. This
         // holds only while no other record shares that date.
         Assert.Equal(4000000006, new HistoryCollection().Single(g => g.Date == time.Date).SpaceSaved);
+        Assert.Equal(4000000006, read.GetSpaceSaved());
+    }
+
+    [Fact]
+    public void RecordsOfOneDayShareAGroupAndAnotherDayKeepsItsOwn()
+    {
+        DateTime morning = new DateTime(2026, 4, 1, 8, 0, 0), evening = new DateTime(2026, 4, 1, 20, 30, 0);
+        DateTime nextDay = new DateTime(2026, 4, 2, 9, 15, 0);
+        DSSDBHelper.Helper.InsertRecord(new DBHistoryItem(morning, 10, 20, 0, 0));
+        DSSDBHelper.Helper.InsertRecord(new DBHistoryItem(evening, 0, 0, 30, 40));
+        DSSDBHelper.Helper.InsertRecord(new DBHistoryItem(nextDay, 5, 0, 0, 0));
+
+        List<DBHistoryItem> history = new List<DBHistoryItem>();
+        DSSDBHelper.Helper.LoadDB(history);
+        Assert.Equal(2, history.Count(h => h.historyTimestamp == morning || h.historyTimestamp == evening));
+
+        // April 1 sums both records, 10 + 20 + 30 + 40 = 100, and April 2 keeps only its own 5.
+        HistoryCollection groups = new HistoryCollection();
+        Assert.Equal(100, groups.Single(g => g.Date == morning.Date).SpaceSaved);
+        Assert.Equal(5, groups.Single(g => g.Date == nextDay.Date).SpaceSaved);
     }
 
     [Fact]
@@ -62,6 +84,31 @@
     }
 
     [Fact]
+    public void StatusChangeReachesOnlyTheTargetWithThatPath()
+    {
+        int table = (int)TaskType.LargeFileTask;
+        ScanTarget first = new ScanTarget("First", "/data/first", ScanTargetType.CustomFolder, true);
+        ScanTarget second = new ScanTarget("Second", "/data/second", ScanTargetType.CustomFolder, true);
+        DSSDBHelper.Helper.AddTarget(table, first);
+        DSSDBHelper.Helper.AddTarget(table, second);
+
+        // Unselecting one path leaves its neighbour in the same table selected.
+        DSSDBHelper.Helper.SetScanTargetStatus(table, "/data/first", false);
+        Assert.Equal(false, Targets(table, ScanTargetType.CustomFolder, "/data/first").Single().IsSelected);
+        Assert.Equal(true, Targets(table, ScanTargetType.CustomFolder, "/data/second").Single().IsSelected);
+
+        // Selecting it again updates the stored row and adds no second row for the path.
+        DSSDBHelper.Helper.SetScanTargetStatus(table, "/data/first", true);
+        Assert.Equal(new bool?[] { true }, Targets(table, ScanTargetType.CustomFolder, "/data/first").Select(t => t.IsSelected).ToArray());
+
+        DSSDBHelper.Helper.RemoveTarget(table, first);
+        Assert.Empty(Targets(table, ScanTargetType.CustomFolder, "/data/first"));
+        Assert.Single(Targets(table, ScanTargetType.CustomFolder, "/data/second"));
+        DSSDBHelper.Helper.RemoveTarget(table, second);
+        Assert.Empty(Targets(table, ScanTargetType.CustomFolder, "/data/second"));
+    }
+
+    [Fact]
     public void TargetWithoutPathIsStoredAsEmptyText()
     {
         int table = (int)TaskType.LargeFileTask;
@@ -77,6 +124,26 @@
         // one, so removal matches by path.
         DSSDBHelper.Helper.RemoveTarget(table, new ScanTarget("x", null, ScanTargetType.CommonFolder, true));
         Assert.Empty(Targets(table, ScanTargetType.CommonFolder, ""));
+    }
+
+    [Fact]
+    public void StatusChangeAndRemovalStayInTheirOwnTable()
+    {
+        int large = (int)TaskType.LargeFileTask, duplicate = (int)TaskType.DuplicateTask;
+        ScanTarget target = new ScanTarget("Shared", "/data/shared", ScanTargetType.CustomFolder, true);
+        DSSDBHelper.Helper.AddTarget(large, target);
+        DSSDBHelper.Helper.AddTarget(duplicate, target);
+
+        DSSDBHelper.Helper.SetScanTargetStatus(large, "/data/shared", false);
+        Assert.Equal(false, Targets(large, ScanTargetType.CustomFolder, "/data/shared").Single().IsSelected);
+        Assert.Equal(true, Targets(duplicate, ScanTargetType.CustomFolder, "/data/shared").Single().IsSelected);
+
+        // The duplicate task's row goes last, so no later scan of that table finds it.
+        DSSDBHelper.Helper.RemoveTarget(large, target);
+        Assert.Empty(Targets(large, ScanTargetType.CustomFolder, "/data/shared"));
+        Assert.Single(Targets(duplicate, ScanTargetType.CustomFolder, "/data/shared"));
+        DSSDBHelper.Helper.RemoveTarget(duplicate, target);
+        Assert.Empty(Targets(duplicate, ScanTargetType.CustomFolder, "/data/shared"));
     }
 
     [Fact]
@@ -95,6 +162,28 @@
     }
 
     [Fact]
+    public void ReselectedTargetReturnsToTheScanAndARemovedOneLeavesIt()
+    {
+        string folder = DSSFixture.MakeFolder();
+        int table = (int)TaskType.DuplicateTask;
+        ScanTarget target = new ScanTarget("again", folder, ScanTargetType.CustomFolder, true);
+        DSSDBHelper.Helper.AddTarget(table, target);
+
+        // Other tests may leave their own folders in this table, so only this folder is checked.
+        DSSDBHelper.Helper.SetScanTargetStatus(table, folder, false);
+        DuplicatesFinderViewModel.DuplicatesVM.SetDefaultScanSetting();
+        Assert.DoesNotContain(folder, DuplicatesFinderViewModel.DuplicatesVM.ScanFolders);
+
+        DSSDBHelper.Helper.SetScanTargetStatus(table, folder, true);
+        DuplicatesFinderViewModel.DuplicatesVM.SetDefaultScanSetting();
+        Assert.Contains(folder, DuplicatesFinderViewModel.DuplicatesVM.ScanFolders);
+
+        DSSDBHelper.Helper.RemoveTarget(table, target);
+        DuplicatesFinderViewModel.DuplicatesVM.SetDefaultScanSetting();
+        Assert.DoesNotContain(folder, DuplicatesFinderViewModel.DuplicatesVM.ScanFolders);
+    }
+
+    [Fact]
     public void SpaceSavedIsTheSumOfTheTasksAndRaisesItsChange()
     {
         DBHistoryItem item = new DBHistoryItem(DateTime.Now, 0, 0, 0, 0);
@@ -113,6 +202,21 @@
         Assert.Equal(new[] { "SpaceSavedChanged", "SpaceSavedChanged" }, changes);
     }
 
+    [Fact]
+    public void LargeAndDuplicateSavingsFillTheirOwnFieldsAndAddUp()
+    {
+        DBHistoryItem item = new DBHistoryItem(DateTime.Now, 0, 0, 0, 0);
+
+        // A second amount for the large file task adds to the first instead of replacing it.
+        item.AddSpaceSaved(TaskType.LargeFileTask, 3);
+        item.AddSpaceSaved(TaskType.DuplicateTask, 4);
+        item.AddSpaceSaved(TaskType.LargeFileTask, 6);
+
+        Assert.True(item.IsSpaceSaved());
+        Assert.Equal(13, item.GetSpaceSaved());
+        Assert.Equal(new long[] { 9, 4, 0, 0 }, new[] { item.LFSize, item.DFSize, item.JFSize, item.WFSize });
+    }
+
     static List<ScanTarget> Targets(int table, ScanTargetType type, string path)
     {
         List<ScanTarget> targets = new List<ScanTarget>();
